Applying the switch of OrderRecordLines to GUID keys, or rolling it back, throws away the links held by existing rows. OrderDetails rows lose the line they belonged to, and OrderFulfillmentLineShorts rows end up with a filler value that matches no line, so rebuilding the foreign key fails on a database that holds any. In both directions, every existing OrderDetails and OrderFulfillmentLineShorts row should still point at the same order line afterwards, and OrderDetails rows without a link should stay unlinked. The final tables, columns, constraint names and index names should not change.

The migration treats the type change as a schema problem only. In Up it drops OrderRecordLineId from both child tables, and its own comment admits that the old int values are not carried into the GUID columns added later. It then drops Id from OrderRecordLines and adds a new one filled by NEWID(). By then neither side remembers which child row belonged to which line, so nothing later in the migration can restore the relationship.

The two child tables suffer differently. The replacement column on OrderDetails is nullable with no default, so every row silently becomes NULL. The one added just before it is non-nullable and defaults to the all-zero GUID; that is the column for OrderFulfillmentLineShorts. NEWID() will not realistically produce that value, so when the foreign key is rebuilt, SQL Server checks the existing rows and refuses the constraint. One table loses data quietly and the other stops the migration.

Take a line with Id 7, one OrderFulfillmentLineShorts row and one OrderDetails row, both holding 7. Under the present lines the line gets some fresh GUID, call it G, the short gets 00000000-0000-0000-0000-000000000000 and the detail gets NULL. The foreign key on the shorts then has a value with no parent. With the old columns kept for a while, the line carries PreviousId 7 next to Id G, both children carry PreviousOrderRecordLineId 7, and the join writes G into both of them.

Down has the same flaw. It drops the GUID columns and the GUID key, and the new identity numbers existing lines from 1. The new OrderDetails column is a nullable int, so those links become NULL, and the int column for the shorts is probably filled with a constant as its GUID counterpart is. An identity that starts at 1 will not match a filler of 0. I want both directions repaired together, because a rollback that loses links is no safer than an upgrade that does.

The smallest reliable approach is to rename the three old columns instead of dropping them, add the new ones under the proper names, copy the links with a join on the old values, and only then drop the old columns. The work stays in the same place in the sequence, after the new columns exist and before the indexes and foreign keys are rebuilt. That order matters: by the time a foreign key is checked, the filler has already been overwritten for every row whose old value matches a line.

I considered clearing the orphaned shorts, or making their column nullable so the constraint could be built. Either would let the migration finish, but the first deletes business data and the second changes the schema the model expects, and both still lose the OrderDetails links. Converting the ints into GUIDs by formula would avoid a join, but it would give up NEWID() for existing keys and offer no way back to int for lines created after the switch. Matching on the old column works for any key value in either direction.

Because the copying step does not depend on the key type, Up and Down can share it. RelinkToNewKeys goes over the two child tables, sets OrderRecordLineId from the line whose PreviousId equals the child's PreviousOrderRecordLineId, and drops the old columns. I wrap the UPDATE in EXEC because SQL Server resolves column names when it compiles a batch. In an idempotent script run against a database that is already migrated, a plain UPDATE naming the temporary columns could fail to compile even though its guard would skip it.

The inner join handles the nullable case without extra work. An OrderDetails row whose old reference is NULL matches nothing, so the UPDATE leaves it alone and its new column stays NULL. Child rows that share a line all get the same new key. On an empty database the updates touch nothing and the columns are still dropped, so the temporary names never outlive the migration.

There are limits worth stating. Rolling back does not bring back the original int values: the identity hands out new numbers, so the line that was once 7 may come back as 3, with its children following it to 3. What is preserved is the relationship, not the number. A database that has already applied this migration will not run Up again, so links already lost there stay lost, though its Down would use the new behaviour. The comments that describe the columns as dropped also need to be put right.

A test should run against a real SQL Server, since the join, the renames and the identity are all specific to it. I would seed two lines, a short and a detail on each, and one detail with no link, then apply Up and check through a distinguishing line value that each child still reaches its own line. Running Down and checking the same pairs covers the other direction. It should also assert that the NULL detail is still NULL and that neither PreviousId nor PreviousOrderRecordLineId remains in any of the three tables.

@@ -1,8 +1,9 @@
 /*
  * Changes the key of OrderRecordLines from an int identity to a GUID and re-creates the two
  * referencing columns to match. Up and Down follow the same order. First they remove the foreign
- * keys, indexes and referencing columns. Then they replace the primary key column and rebuild the
- * columns, indexes and foreign keys on top of it. Down brings back int columns and an identity
+ * keys and indexes and set the old columns aside. Then they add the new primary key and
+ * referencing columns, carry the existing links over, drop the old columns and rebuild the
+ * indexes and foreign keys on top. Down brings back int columns and an identity
  * key, so both directions leave the two child tables pointing at OrderRecordLines.Id by the same
  * constraint and index names.
  */
@@ -40,15 +41,16 @@
                 name: "IX_OrderDetails_OrderRecordLineId",
                 table: "OrderDetails");
 
-            // The referencing columns are dropped rather than altered, because an int column
-            // cannot become uniqueidentifier in place. Their old int values are not carried into
-            // the GUID columns added later.
-            migrationBuilder.DropColumn(
-                name: "OrderRecordLineId",
-                table: "OrderFulfillmentLineShorts");
-
-            migrationBuilder.DropColumn(
-                name: "OrderRecordLineId",
+            // An int column cannot become uniqueidentifier in place. The referencing columns are
+            // renamed rather than dropped, so their values can be matched to the new keys below.
+            migrationBuilder.RenameColumn(
+                name: "OrderRecordLineId",
+                newName: "PreviousOrderRecordLineId",
+                table: "OrderFulfillmentLineShorts");
+
+            migrationBuilder.RenameColumn(
+                name: "OrderRecordLineId",
+                newName: "PreviousOrderRecordLineId",
                 table: "OrderDetails");
 
             // The primary key constraint has to go before its Id column can be dropped. It could
@@ -57,10 +59,11 @@
                 name: "PK_OrderRecordLines",
                 table: "OrderRecordLines");
 
-            // The Id column is dropped and re-added because a key column cannot change its type in
-            // place.
-            migrationBuilder.DropColumn(
-                name: "Id",
+            // A key column cannot change its type in place, so a new Id column is added. The old
+            // one keeps its values under another name until the links are carried over.
+            migrationBuilder.RenameColumn(
+                name: "Id",
+                newName: "PreviousId",
                 table: "OrderRecordLines");
 
             // NEWID() gives every existing row its own GUID when the column is added. That lets
@@ -87,13 +90,15 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            // This column is nullable and has no default, so existing OrderDetails rows start with
-            // no link to a line.
+            // This column is nullable and has no default. It is NULL until the links are carried
+            // over below, and OrderDetails rows that had no link stay NULL.
             migrationBuilder.AddColumn<Guid>(
                 name: "OrderRecordLineId",
                 table: "OrderDetails",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            RelinkToNewKeys(migrationBuilder);
 
             // The indexes are rebuilt before the foreign keys and keep the names Down drops.
             migrationBuilder.CreateIndex(
@@ -127,41 +132,66 @@
                 principalColumn: "Id");
         }
 
+        // Points the child rows at the new key of the line they referenced before, then drops the
+        // old columns. EXEC delays name resolution, so idempotent scripts still compile once the
+        // old columns are gone.
+        private static void RelinkToNewKeys(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in new[] { "OrderFulfillmentLineShorts", "OrderDetails" })
+            {
+                migrationBuilder.Sql(
+                    $"EXEC(N'UPDATE child SET OrderRecordLineId = parent.Id FROM {table} AS child " +
+                    "INNER JOIN OrderRecordLines AS parent " +
+                    "ON child.PreviousOrderRecordLineId = parent.PreviousId')");
+
+                migrationBuilder.DropColumn(
+                    name: "PreviousOrderRecordLineId",
+                    table: table);
+            }
+
+            migrationBuilder.DropColumn(
+                name: "PreviousId",
+                table: "OrderRecordLines");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Reverses Up step for step: constraints and indexes go first, then the GUID columns,
-            // then the GUID key.
-            migrationBuilder.DropForeignKey(
-                name: "FK_OrderFulfillmentLineShorts_OrderRecordLines_OrderRecordLineId",
-                table: "OrderFulfillmentLineShorts");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_OrderDetails_OrderRecordLines_OrderRecordLineId",
-                table: "OrderDetails");
-
-            migrationBuilder.DropIndex(
-                name: "IX_OrderFulfillmentLineShorts_OrderRecordLineId",
-                table: "OrderFulfillmentLineShorts");
-
-            migrationBuilder.DropIndex(
-                name: "IX_OrderDetails_OrderRecordLineId",
-                table: "OrderDetails");
-
-            migrationBuilder.DropColumn(
-                name: "OrderRecordLineId",
-                table: "OrderFulfillmentLineShorts");
-
-            migrationBuilder.DropColumn(
-                name: "OrderRecordLineId",
+            // Reverses Up in the same order: constraints and indexes go first, then the GUID
+            // columns and the GUID key are renamed so the links can be carried back to int.
+            migrationBuilder.DropForeignKey(
+                name: "FK_OrderFulfillmentLineShorts_OrderRecordLines_OrderRecordLineId",
+                table: "OrderFulfillmentLineShorts");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_OrderDetails_OrderRecordLines_OrderRecordLineId",
+                table: "OrderDetails");
+
+            migrationBuilder.DropIndex(
+                name: "IX_OrderFulfillmentLineShorts_OrderRecordLineId",
+                table: "OrderFulfillmentLineShorts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_OrderDetails_OrderRecordLineId",
+                table: "OrderDetails");
+
+            migrationBuilder.RenameColumn(
+                name: "OrderRecordLineId",
+                newName: "PreviousOrderRecordLineId",
+                table: "OrderFulfillmentLineShorts");
+
+            migrationBuilder.RenameColumn(
+                name: "OrderRecordLineId",
+                newName: "PreviousOrderRecordLineId",
                 table: "OrderDetails");
 
             migrationBuilder.DropPrimaryKey(
                 name: "PK_OrderRecordLines",
                 table: "OrderRecordLines");
 
-            migrationBuilder.DropColumn(
-                name: "Id",
+            migrationBuilder.RenameColumn(
+                name: "Id",
+                newName: "PreviousId",
                 table: "OrderRecordLines");
 
             // The identity annotation makes SQL Server number rows from 1 in steps of 1. Rows
@@ -197,6 +227,8 @@
                 type: "int",
                 nullable: true);
 
+            RelinkToNewKeys(migrationBuilder);
+
             migrationBuilder.CreateIndex(
                 name: "IX_OrderFulfillmentLineShorts_OrderRecordLineId",
                 table: "OrderFulfillmentLineShorts",
